In a normal level the scenery runs to z 1100, up to the end of the level, but the course laid out by Course covers only the first few hundred metres. Everything past that is buildings and nothing to fly through. Sectors near the end hold no tokens, obstacles, close passes, checkpoints or traffic, so the second half of every normal level plays as an empty corridor. Normal levels should keep offering pickups, obstacles and traffic all the way to their end. The endless mode's first path, which uses the same course, must stay as it is.

BuildNormal makes the "Traffic" group and the "Track/Course" group and hands both to Course. It then puts a building on each side of the track every 50 m, from z 0 to z 1100. The loop's comment says this is done so that every sector holds something. Course's own comment describes what it lays out as "the first few hundred metres". So GameLogic cuts a track into sectors where the later sectors contain only scenery. There is nothing to pick up, nothing to dodge, and no reason to stay in any particular lane. The level is long enough for its scenery, but not for its gameplay.

Course is also used by BuildEndless to fill the first TrackPath, which is ChasePathLength (600) long. Extending Course itself would therefore also push content into the chase mode's first path, past its End marker. So I leave Course alone. After it returns, BuildNormal fills the rest of the level, and only normal mode gets the extra content. Program builds every entry of NormalLevels with BuildNormal, so all four normal levels get the stretch. "3.2_EndlessMode" keeps exactly what it builds today.

To make this explicit I name the lengths the file currently writes as bare numbers. The first is CourseLength, which is 600. It equals ChasePathLength on purpose, because Course probably lays everything out within that distance since it has to fit the first TrackPath. The second is NormalLevelLength, 1100, the level end the scenery loop already uses. The scenery loop now reads that constant instead of the literal. It is still an int loop in steps of 50, compared against a float of the same value, so it makes the same 23 rows of buildings on each side. The third is SectionLength, 100, the stretch that one repeated section fills.

The repeated unit is a new Section helper next to Course. It takes the track group, the traffic group, the z where the section starts, and an index. I considered scattering pickups at random. I chose a fixed pattern instead because it is deterministic: a built scene is the same every time, which matters for anything that compares builds. Within a section there are three fold tokens 6 m apart starting 20 m in. A ClosePass trigger comes 45 m in, with the same 12×8×2 box as the course's close pass. An obstacle stands 60 m in, and a boost token 80 m in. Odd sections get a HeightCheckpoint 30 m in, sized like the course's one. Even sections instead get a car 50 m in at x −14 with the 50 m activation distance the course's later cars use. The car goes under the traffic group, not the track, the same way Course separates them.

The obstacle's side should rotate so that the player has to move. BuildEndless already has exactly that pattern as a local array { 3f, -3f, 0f } for its three paths. I lift it into a static ObstacleX and read it in both places. The endless paths A, B and C keep the offsets 3, −3 and 0 they have today. The sections use ObstacleX[index % ObstacleX.Length]. I keep the endless loop bound at 3, which is the array's length anyway.

Names inside a section carry the index, for example "FoldToken_7_0", "Obstacle_8" and "Car_10". Nothing collides with the course's own "FoldToken0", "Obstacle1" or "Car1". Anything found by name under Course or Traffic still finds the original object. The helpers used are the existing Pickup, Trigger, Obstacle and Car, called the way Course calls them. Tags, colliders and components therefore match what the course already uses, and GameLogic, PickupItem and CollidableObject should treat the new objects no differently.

The loop in BuildNormal starts at CourseLength and keeps going while z + SectionLength ≤ NormalLevelLength, with index (int)(z / SectionLength). Today a normal level has nothing placed by Course past its first few hundred metres. With the change it gets five sections, at z 600, 700, 800, 900 and 1000. The one at 1000 ends exactly at 1100 and passes the ≤ test. The one at 1100 would end at 1200 and is skipped, so nothing lies past the last buildings. The indices are 6 to 10.

As a worked example, section 7 at z 700 has tokens at 720, 726 and 732, a close pass at 745, an obstacle at x −3 and z 760 (7 % 3 = 1), a boost token at 780, and a height checkpoint at 730. Section 8 at z 800 puts its obstacle at x 0 (8 % 3 = 2) at 860, and a car at 850 instead of a checkpoint. Across the stretch the obstacles stand at 660 (x 3), 760 (−3), 860 (0), 960 (3) and 1060 (−3). Cars stand at 650, 850 and 1050. The float loop adds exact hundreds, so the bound comparison is exact.

An edge case is a future level length that is not a whole number of sections past the course. The loop simply stops at the last full section and leaves the remainder to scenery. That is preferable to placing content past the end. Course's comment gains a line saying that a normal level is continued by Section up to NormalLevelLength. Its "first few hundred metres" becomes a reference to CourseLength, so the comment stays true.

A test should pin down several things. It should check that the endless scene is unchanged, including the same obstacle x per path. It should check that a normal scene's Track/Course holds five "Obstacle_" children at z 660 to 1060 with the x offsets above. It should check that exactly three "Car_" objects sit under Traffic. Finally, it should check that nothing placed under Track lies beyond z 1100.

@@ -12,6 +12,12 @@
 	const float LaneY = 0.8f;               // FlightTrigger.lastPos at rest: the Player object's height
 	const float PlaneSpeed = 8f;            // _baseVelocity (the plane flies at twice it)
 	const float ChasePathLength = 600f;     // the first TrackPath and each ChaseTtack block
+	const float CourseLength = 600f;        // what Course lays out (it fills the first TrackPath too)
+	const float NormalLevelLength = 1100f;  // where a normal level, its scenery and its sections end
+	const float SectionLength = 100f;       // one Section of a normal level past the course
+
+	// obstacle offsets from the centre, taken by turns (the endless paths A, B, C and the sections)
+	static readonly float[] ObstacleX = { 3f, -3f, 0f };
 
 	public static readonly string[] NormalLevels =
 		{ "1.1_Normal_NewYork", "1.2_Normal_Subway", "1.3_Normal_Sewer", "1.4_Normal_Harbor" };
@@ -21,10 +27,14 @@
 		Refs r = Common(GameMode.NormalMode);
 		// "Track" holds groups (BuildRuntimeTrack reads the grandparent of every object it hands out)
 		GameObject traffic = Obj("Traffic");
-		Course(r, Obj("Track/Course"), traffic);
+		GameObject course = Obj("Track/Course");
+		Course(r, course, traffic);
+		// past the course, whole sections up to the end of the level, so the last sectors hold play too
+		for (float z = CourseLength; z + SectionLength <= NormalLevelLength; z += SectionLength)
+			Section(course, traffic, z, (int)(z / SectionLength));
 		// scenery on both sides up to the end of the level, so every sector holds something
 		GameObject scenery = Obj("Track/Scenery");
-		for (int z = 0; z <= 1100; z += 50)
+		for (int z = 0; z <= NormalLevelLength; z += 50)
 			for (int side = -1; side <= 1; side += 2)
 				Visual("Building_" + z + (side < 0 ? "_L" : "_R"), scenery, new Vector3(16f * side, 5f, z));
 		Add<_SpecialUI>("SpecialUI");
@@ -41,14 +51,13 @@
 		Pickup("BoostMagnet_tutorial", tutorial, "boost_magnet", new Vector3(0, LaneY, 80));
 		Pickup("BoostToken_token", tutorial, "boost_token", new Vector3(0, LaneY, 120));
 		KamiGem("KamiGem_Tutorial", tutorial, new Vector3(0, LaneY, 160));
-		float[] obstacleX = { 3f, -3f, 0f };
 		for (int k = 0; k < 3; k++)
 		{
 			GameObject path = TrackPath("TrackPath_" + (char)('A' + k), paths, 200f, false, false);
 			for (int t = 0; t < 3; t++)
 				Pickup("FoldToken" + t, path, "fold_token", new Vector3(0, LaneY, 40 + 6 * t));
 			Pickup("BoostToken", path, "boost_token", new Vector3(0, LaneY, 80));
-			Obstacle("Obstacle", path, new Vector3(obstacleX[k], LaneY, 120));
+			Obstacle("Obstacle", path, new Vector3(ObstacleX[k], LaneY, 120));
 		}
 		paths.AddComponent<EndlessPathManager>()._player = r.player;
 
@@ -451,8 +460,9 @@
 		return logic;
 	}
 
-	// The first few hundred metres: pickups, a marker's worth of obstacles, zones, turns and traffic.
+	// The first CourseLength metres: pickups, a marker's worth of obstacles, zones, turns and traffic.
 	// TRACK holds what GameLogic cuts into sectors (or a TrackPath); TRAFFIC the cars and the bat.
+	// A normal level goes on past it with Section, up to NormalLevelLength.
 	static void Course(Refs r, GameObject track, GameObject traffic)
 	{
 		Trigger("SwipeZone", track, new Vector3(0, LaneY, 20), new Vector3(30, 20, 2), "Swipe").AddComponent<SectorParameters>().canSwipe = true;
@@ -499,6 +509,23 @@
 		bat.AddComponent<batItween>();
 	}
 
+	// One SectionLength stretch of a normal level past the course, from FROM on: a row of tokens, a close
+	// pass before an obstacle off the centre by turns (ObstacleX), a boost token behind it, and a height
+	// checkpoint in odd sections, a car crossing ahead (in TRAFFIC) in even ones. INDEX keeps names apart.
+	static void Section(GameObject track, GameObject traffic, float from, int index)
+	{
+		string suffix = "_" + index;
+		for (int t = 0; t < 3; t++)
+			Pickup("FoldToken" + suffix + "_" + t, track, "fold_token", new Vector3(0, LaneY, from + 20 + 6 * t));
+		Trigger("ClosePass" + suffix, track, new Vector3(0, LaneY, from + 45), new Vector3(12, 8, 2), null).AddComponent<ClosePass>();
+		Obstacle("Obstacle" + suffix, track, new Vector3(ObstacleX[index % ObstacleX.Length], LaneY, from + 60));
+		Pickup("BoostToken" + suffix, track, "boost_token", new Vector3(0, LaneY, from + 80));
+		if (index % 2 == 1)
+			Trigger("HeightCheckpoint" + suffix, track, new Vector3(0, LaneY, from + 30), new Vector3(30, 20, 20), "HeightCheckpoint");
+		else
+			Car("Car" + suffix, traffic, new Vector3(-14, 0, from + 50), 50f);
+	}
+
 	static GameObject TrackPath(string name, GameObject parent, float length, bool firstPath, bool tutorial)
 	{
 		GameObject path = Obj(name, parent);
